The main menu's options panel can save the sliders (graphics, UI size, UI opacity, render scale, music and SFX volume) to PlayerPrefs, but it never reads them back. Each time the menu scene opens, the sliders start at their scene positions instead of the player's last saved choices. Saving again without touching them can quietly overwrite good settings. A fully muted volume, stored below the slider's range, also has to appear as the bottom position. Players also have no way to return the options to their original values. Menus set up without sliders must keep working.

Today the settings flow in this menu only goes one way. SettingsSave writes each slider's value into PlayerPrefs under the keys "PostProcessing", "UISize", "UIOpacity", "RenderScale", "MusicVolume" and "SFXVolume". For the two volume sliders, a value of exactly -40 is rewritten as -80 before storing. Start only creates and enables the Controls instance, resets the time scale and hooks the pause action to PressedBack. Nothing in this class ever calls PlayerPrefs.GetFloat or sets a slider's value. So unless some other component on the sliders loads them (which I doubt, given the comment that the main menu must save "for the first time"), the options panel opens at whatever positions the scene gives the sliders.

That is a real trap, not just a cosmetic one. Suppose a player lowered music to -12.5 and saved, then returned to the menu later. The music slider shows its scene value, and pressing save without touching anything writes that scene value over -12.5. The stored settings and the visible sliders drift apart every time the scene reloads.

The fix belongs in this class because it already owns the slider references and the key names. I will make Start load the stored values into the sliders right after resetting the time scale. A key that has never been written is skipped, so on a first run the sliders keep their scene positions. That matches the intent of the existing comment that this menu saves the very first time.

The volume mapping needs care in both directions. Saving turns -40 into -80, so loading has to turn -80 back into -40, because the bottom of the slider is -40. Slider clamping would probably pull -80 up to the minimum anyway. But that depends on the slider's configured range, and spelling out the reverse mapping keeps the two halves symmetric. I only apply this mapping to the two volume keys. None of the other keys are written with -80 by this class, and a coincidental -80 on, say, render scale should not be reinterpreted.

To keep the two directions from drifting apart, I will pull the key names and the -40 and -80 values into private constants. SettingsSave then uses the same constants as the loader. The strings stay character for character the same, because the pause menu reads and writes those keys and existing saved data depends on them. The save order stays the same too: post-processing, UI size, UI opacity, render scale, music, then SFX.

For the volume save I will use a small helper that computes the value to store and writes it once. Today the code writes the slider value and then overwrites it with -80 when the slider sits at -40. The stored result is identical either way, and there is one write instead of two.

When loading, I will use Slider.SetValueWithoutNotify rather than assigning value. Loading only shows what is already stored. Any onValueChanged listener on these sliders probably pushes the value into the audio mixer or the render pipeline. If it fired on load, a muted music slider would push -40 into the mixer instead of the saved -80, which is audibly not silent. The stored settings are probably applied elsewhere at scene start, so the loader should not reapply them through the sliders. The downside is that a listener that only updates a label would not run on load. I accept that, because changing audio output on load is worse.

Restoring defaults is the other half of the request. The natural source for defaults is the scene itself: whatever each slider holds before saved values are loaded. So Start will first capture every slider's current value into private fields, then load. A public button handler next to Settings will put those captured values back. It assigns value normally, so listeners fire and the player hears and sees the defaults immediately, as if they had dragged the sliders. Restoring does not write to PlayerPrefs; the player still confirms with the existing save button. That keeps one place responsible for persisting. It also means backing out right after restoring leaves the saved settings untouched.

Null sliders are a real case, not a hypothetical one. Elsewhere the program builds a MainMenu in code and assigns only menuClick, leaving every slider reference unset. If Start read graphicsSlider.value unguarded, that setup would throw a NullReferenceException in Start where today it runs cleanly. So capturing, loading and restoring all skip an unassigned slider: capture records 0 for it, and load and restore leave it alone. I will not add the same guard to SettingsSave. It already dereferences every slider today, and that behaviour is not part of this task.

I considered reloading the sliders every time Settings opens the options panel instead of only in Start. But PressedBack calls Settings when returning from TiltConfiguration or ResetConfirmation. Reloading there could wipe slider moves the player made before stepping into those sub-panels without saving. The menu scene is loaded fresh whenever the player returns to it, so loading once in Start covers the scenario that matters without that risk.

Here are concrete examples. Suppose MusicVolume is stored as -80 and SFXVolume as -5. Today Start leaves both sliders at their scene positions. With the new lines, the music slider shows -40 and the SFX slider shows -5, and no listener fires. Pressing save then stores -80 and -5 again, so a round trip changes nothing. In another case, with no keys stored, nothing is loaded. Every slider keeps its scene value, and that value is also what the restore handler later goes back to.

Equality on floats is safe here. The stored -80 is written from an exact literal, so GetFloat returns exactly -80, and the existing save path already compares slider.value with -40 using ==. If a slider uses whole numbers or a narrower range, SetValueWithoutNotify will clamp or round as the slider normally does. That mirrors what a player could have set.

I also need to update the header comment at the top of the class. Its last sentence describes only saving. It should now mention that Start loads the saved values back and keeps the scene positions as restorable defaults. The comment inside SettingsSave about the -40 to -80 mapping stays true, with the constants named in place of the bare numbers.

A test should pin down several things. Set the six PlayerPrefs keys, run Start, and check each slider, including -80 showing as -40 on the volume sliders. Run Start with no keys and check that the sliders are untouched. Check that the restore handler returns the sliders to their pre-load values after a load. Check that save followed by load is the identity for in-range values. And construct the menu with only menuClick assigned and check that Start completes without throwing and that the pause binding still works.

@@ -4,6 +4,8 @@
  * acts as a back key. PressedBack chooses where to return based on which sub-panels are open, and
  * backToMainMenu is the shared exit that shows the menu and hides the top-level screens.
  * SettingsSave copies the slider values into PlayerPrefs under the same keys the pause menu uses.
+ * Start loads those saved values back into the sliders, keeping the scene's own slider positions
+ * as defaults that the options panel can restore.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,29 @@
     [SerializeField] private Slider sizeSlider;
     [SerializeField] private AudioSource menuClick;
 
+    // PlayerPrefs keys shared with the pause menu; the strings must not change.
+    private const string PostProcessingKey = "PostProcessing";
+    private const string UISizeKey = "UISize";
+    private const string UIOpacityKey = "UIOpacity";
+    private const string RenderScaleKey = "RenderScale";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SFXVolumeKey = "SFXVolume";
+
+    // Bottom position of the volume sliders and the value stored for it.
+    private const float MutedSliderValue = -40;
+    private const float MutedStoredValue = -80;
+
+    /// <summary>
+    /// Slider values as the scene sets them up, captured in Start before saved values are loaded.
+    /// They are what the options panel goes back to when defaults are restored.
+    /// </summary>
+    private float _defaultGraphics;
+    private float _defaultSize;
+    private float _defaultOpacity;
+    private float _defaultRenderScale;
+    private float _defaultMusic;
+    private float _defaultSfx;
+
     /// <summary>
     /// Input asset instance owned by this menu. It is created and enabled in Start and disabled in
     /// OnDestroy.
@@ -43,6 +68,11 @@
         // The global time scale persists across scene loads, so it is reset here to keep the menu
         // at normal speed whatever the previous scene left.
         Time.timeScale = 1;
+
+        // The scene's own slider positions serve as defaults; saved values then replace them so
+        // the options panel opens on what the player last saved.
+        CaptureDefaultSettings();
+        LoadSettings();
         
         // The pause action doubles as the back button here. Because it is bound to started, it
         // fires once per press.
@@ -102,6 +132,42 @@
         Options.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts every option slider back where the scene had it before saved values were loaded.
+    /// Listeners are notified as if the player moved the sliders; nothing is saved until
+    /// SettingsSave runs.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        RestoreSlider(graphicsSlider, _defaultGraphics);
+        RestoreSlider(sizeSlider, _defaultSize);
+        RestoreSlider(opacitySlider, _defaultOpacity);
+        RestoreSlider(renderScaleSlider, _defaultRenderScale);
+        RestoreSlider(musicSlider, _defaultMusic);
+        RestoreSlider(sfxSlider, _defaultSfx);
+    }
+
+    private void CaptureDefaultSettings()
+    {
+        _defaultGraphics = ValueOf(graphicsSlider);
+        _defaultSize = ValueOf(sizeSlider);
+        _defaultOpacity = ValueOf(opacitySlider);
+        _defaultRenderScale = ValueOf(renderScaleSlider);
+        _defaultMusic = ValueOf(musicSlider);
+        _defaultSfx = ValueOf(sfxSlider);
+    }
+
+    private static float ValueOf(Slider slider)
+    {
+        return slider != null ? slider.value : 0f;
+    }
+
+    private static void RestoreSlider(Slider slider, float value)
+    {
+        if (slider != null)
+            slider.value = value;
+    }
+
     public void Statistics()
     {
         MainMenuScreen.SetActive(false);
@@ -126,21 +192,50 @@
     public void SettingsSave()
     {
         //this is saved also by PauseMenu but it needs to save here for the first time
-        PlayerPrefs.SetFloat("PostProcessing", graphicsSlider.value);
-        PlayerPrefs.SetFloat("UISize", sizeSlider.value);
-        PlayerPrefs.SetFloat("UIOpacity", opacitySlider.value);
-        PlayerPrefs.SetFloat("RenderScale", renderScaleSlider.value);
-        PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
-        // A music slider at its bottom value of -40 is stored as -80, so the lowest position is
-        // saved below anything the slider itself can show.
-        if (musicSlider.value == -40)
-            PlayerPrefs.SetFloat("MusicVolume", -80);
-        PlayerPrefs.SetFloat("SFXVolume", sfxSlider.value);
-        if (sfxSlider.value == -40)
-            PlayerPrefs.SetFloat("SFXVolume", -80);
-
-
-
+        PlayerPrefs.SetFloat(PostProcessingKey, graphicsSlider.value);
+        PlayerPrefs.SetFloat(UISizeKey, sizeSlider.value);
+        PlayerPrefs.SetFloat(UIOpacityKey, opacitySlider.value);
+        PlayerPrefs.SetFloat(RenderScaleKey, renderScaleSlider.value);
+        // A volume slider at its bottom value of MutedSliderValue (-40) is stored as
+        // MutedStoredValue (-80), so the lowest position is saved below anything the slider itself
+        // can show.
+        SaveVolume(MusicVolumeKey, musicSlider);
+        SaveVolume(SFXVolumeKey, sfxSlider);
+    }
+
+    private void SaveVolume(string key, Slider slider)
+    {
+        float value = slider.value;
+        if (value == MutedSliderValue)
+            value = MutedStoredValue;
+        PlayerPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// Moves the option sliders to the values last saved in PlayerPrefs. A key that has never been
+    /// saved leaves its slider where it is, and so does a slider that is not assigned. Listeners
+    /// are not notified, since loading only shows what is stored and changes no setting.
+    /// </summary>
+    private void LoadSettings()
+    {
+        LoadSlider(graphicsSlider, PostProcessingKey, false);
+        LoadSlider(sizeSlider, UISizeKey, false);
+        LoadSlider(opacitySlider, UIOpacityKey, false);
+        LoadSlider(renderScaleSlider, RenderScaleKey, false);
+        LoadSlider(musicSlider, MusicVolumeKey, true);
+        LoadSlider(sfxSlider, SFXVolumeKey, true);
+    }
+
+    private void LoadSlider(Slider slider, string key, bool isVolume)
+    {
+        if (slider == null || !PlayerPrefs.HasKey(key))
+            return;
+
+        float value = PlayerPrefs.GetFloat(key);
+        // A muted volume is stored below the slider's range, so it is shown as the bottom position.
+        if (isVolume && value == MutedStoredValue)
+            value = MutedSliderValue;
+        slider.SetValueWithoutNotify(value);
     }
 
 
